The daily-ad button in the lobby handles the wait between ads badly. While the next ad is not yet allowed, a second tap still goes ahead and asks for one. The wait tooltip also misstates the time: with 65 minutes left it says 5, and in the last minute it says 0. Tapping during the wait should request nothing, and the tooltip should give the whole wait in minutes, rounded up. Its figures must be current each time it opens, and a missing wait or views-left text should hide the label, not throw. The end message stays as it is.

The button works in two steps. The first tap opens the tooltip, and a tap while the tooltip tween is enabled asks the server for an ad token. Before that request the handler checks that views remain and that the ad helper is initialized and ready. It never looks at NetworkPlayer.RemainingDailyADTime, although OnAdTooltip uses that same value to choose the wait message. So the player can be told to wait and then, by tapping again, start a request that the message has just ruled out. The server probably refuses it, but the lobby already has what it needs not to ask.

The number in the wait message is wrong as well. It comes from timeSpan.Minutes, which is only the minutes component of the interval. With 65 minutes left, padding second included, that component is 5 and the hour disappears. With 30 seconds left it is 0, which reads as ready when the branch itself says otherwise. With 90 seconds left it is 1, which sends the player back too early. Using TotalMinutes rounded up gives 65, 1 and 2 for the same three inputs. Truncating TotalMinutes would bring the hours back but keep the misleading 0, so rounding up is the better choice for a countdown.

There is a third way for the figures to go wrong. Both the wait and the views-left branches assign the result of string.Format back to data.TextValue. If ArchetypeDataMgr.GetLocalizedText returns a shared entry, which is probably the case for a data manager but still has to be checked, the first call replaces the placeholders with numbers. Every later call then formats a string with nothing left to fill in, and the tooltip repeats its first figures. Leaving the looked-up entry alone is correct whether it is shared or a fresh copy, so I do not need to settle that question first.

For the wait itself I want one definition that both the tap and the tooltip read. A small private property, DailyADWaitTime, returns the next playback time minus the current UTC time, plus the one second of padding the tooltip already applies. Repeating the comparison in the tap handler would be shorter, but two copies of the padding rule can drift apart, and that kind of disagreement is the fault I am fixing. I subtract first and add the second to the resulting interval, because the tooltip now reads the value even when no views remain, and adding to an extreme DateTime could overflow.

OnAdTooltip takes the wait once, at the top, and uses that single value for both the branch and the number. Today the clock is read once for the comparison and again for the interval. The test becomes strictly greater than zero, so an interval of exactly zero now counts as ready where the old >= still counted it as waiting. That is one clock tick, and it means the wait message never shows 0 minutes.

For the text, each formatted branch only records its arguments, and the formatting happens where the label is assigned. The end message records none, so its TextValue goes to the label unformatted, as it does now. This also lets the existing null check do its work: at present a missing wait or views-left entry throws on data.TextValue before that check is reached, whereas afterwards it hides the label just as a missing end message does.

Two consequences are worth accepting knowingly. A device whose clock runs slow will now hold back the request until its own clock passes the playback time, even if the server would already allow it; the tooltip shows the same wait, so at least the two agree. And because the padding second is part of the rounded value, exactly five minutes on the server side reads as 6 for the first second, which errs on the safe side.

A test should pin the tap with views left and the helper ready: no request while the playback time is ahead, and a request once it is more than a second past. For the tooltip it should check waits of 30 seconds, 90 seconds and 65 minutes, allowing for the padding. It should also open the tooltip twice with different remaining counts and expect the second text to carry the second count, with the looked-up TextValue still holding its placeholders.

@@ -273,14 +273,18 @@
 
         /// <summary>
         /// The first tap shows the tooltip. A tap while the tooltip tween is enabled asks the
-        /// server for an ad token, but only if views remain and the ad helper is initialized and
-        /// ready.
+        /// server for an ad token, but only if views remain, the wait before the next ad is over,
+        /// and the ad helper is initialized and ready.
         /// </summary>
         public void OnClicked_UnityAds()
         {
             if (tpAdTooltip.enabled == true)
             {
                 if (NetworkPlayer.RemainingDailyADCount <= 0)
+                    return;
+
+                // The tooltip is already showing the wait message in this case.
+                if (DailyADWaitTime > TimeSpan.Zero)
                     return;
 
                 if (UnityAdsHelper.isInitialized == false)
@@ -317,6 +321,18 @@
         }
 
         /// <summary>
+        /// Time left until the next ad may be played, including 1 s of padding. Zero or negative
+        /// means the wait is over.
+        /// </summary>
+        private TimeSpan DailyADWaitTime
+        {
+            get
+            {
+                return (NetworkPlayer.RemainingDailyADTime - DateTime.UtcNow).Add(TimeSpan.FromSeconds(1d));
+            }
+        }
+
+        /// <summary>
         /// Chooses one of three messages. It shows the end message when no views remain, the wait
         /// message while the next allowed playback time, plus 1 s, is still ahead, and otherwise
         /// the views-left message.
@@ -324,23 +340,26 @@
         private void OnAdTooltip()
         {
             HHLocalizedTextArchetype data = null;
+            // Values for the message's placeholders, or null when the text is shown as it is.
+            object[] args = null;
+            var waitTime = DailyADWaitTime;
             if(NetworkPlayer.RemainingDailyADCount <= 0)
             {
                 data = ArchetypeDataMgr.GetLocalizedText("DAILY_AD_END");
             }
-            else if (NetworkPlayer.RemainingDailyADTime.AddSeconds(1d) >= DateTime.UtcNow)
+            else if (waitTime > TimeSpan.Zero)
             {                
-                // Only the minutes component is shown. For example, 90 s remaining gives 1, and
-                // any whole hours are not included.
-                var timeSpan = NetworkPlayer.RemainingDailyADTime.AddSeconds(1d) - DateTime.UtcNow;
+                // The whole wait is shown in minutes, rounded up. For example, 90 s remaining
+                // gives 2, and 65 min remaining gives 65.
+                int minutes = Mathf.CeilToInt((float)waitTime.TotalMinutes);
 
                 data = ArchetypeDataMgr.GetLocalizedText("DAILY_AD_REMAIN_TIME");
-                data.TextValue = string.Format(data.TextValue, timeSpan.Minutes, NetworkPlayer.RemainingDailyADCount, DailyADCount);
+                args = new object[] { minutes, NetworkPlayer.RemainingDailyADCount, DailyADCount };
             }
             else
             {
                 data = ArchetypeDataMgr.GetLocalizedText("DAILY_AD_VIEW");
-                data.TextValue = string.Format(data.TextValue, NetworkPlayer.RemainingDailyADCount, DailyADCount);
+                args = new object[] { NetworkPlayer.RemainingDailyADCount, DailyADCount };
             }
 
             if (data == null)
@@ -350,7 +369,9 @@
             else
             {
                 lblAdTooltip.gameObject.SetActive(true);
-                lblAdTooltip.text = data.TextValue;
+                // Formats straight into the label, so the looked-up text keeps its placeholders
+                // for the next time the tooltip opens.
+                lblAdTooltip.text = (args == null) ? data.TextValue : string.Format(data.TextValue, args);
             }
 
             tpAdTooltip.ResetToBeginning();
